In ToMauKhacBiet, the step that colours differing entities and selects them is written out twice, once for the first run and once for redo. The notice about entities missing from the open drawing is also written twice, once for the case where nothing could be coloured and once for the normal ending. A change to the highlight or the wording can easily reach one copy and miss the other, leaving redo or one ending out of step. Each rule should be stated once. Colours, selection, messages and their order, undo and redo behaviour, redraws and the returned count must all stay as they are.

ToMauKhacBiet works from thayDoi, a list of tuples holding the entity, its old colour, its old selection state and the new colour. Once that list is filled, a foreach writes the new colour into ColorIndex and sets IsSelected to true. A few lines further on, the local function ToMauLai, which is handed to the undo step as the redo action, contains the same loop with the same two assignments. Nothing ties the two together, so if the highlight ever gains a third property or drops the selection, someone has to remember that redo carries its own copy.

The notice about lost entities has the same problem. When diff.Removed.Count is above zero, the text saying they cannot be coloured on the open drawing is sent from the branch that returns 0, and again, character for character, after the summary of coloured entities. The condition and the string are both repeated. A wording fix made in only one of them would make the command speak differently depending on whether anything was coloured.

The tempting shortcut is to delete the first loop and call ToMauLai in its place. That is not quite equivalent: ToMauLai ends with ctx.Redraw(), while the first loop does not redraw at all. Calling it directly would add a redraw to every first run. A caller probably redraws after this method, but that still has to be checked, and a tidy-up should not depend on it. So I separate the two concerns: ToMau only writes colour and selection, and the redraw belongs to the undo and redo actions.

For symmetry I treat TraMauGoc the same way, so it only puts back mauCu and chonCu. The undo step then receives two short lambdas, each running one of these functions and then ctx.Redraw(). This keeps the argument order, restore first and reapply second, and the label "COMPARE tô màu". I considered one function with a flag choosing between old and new values, but restoring uses the saved selection while painting always uses true, so a flag would only hide two different rules behind a condition.

For the notice, a local function BaoVatMat holds both the check and the message. I declare it right after soKhoa, ahead of both uses, and it captures ctx and diff just as the neighbouring code already does. Each call stays where the old lines stood: just before return 0 in the empty case, and after the summary message in the normal case. The order of messages is therefore unchanged, and with nothing removed both endings stay silent about it.

Take an entity with ColorIndex 7 and IsSelected false, queued with new colour 3. Today the first loop gives 3 and true, undo gives 7 and false with a redraw, and redo gives 3 and true with a redraw. With ToMau and the lambdas the values are the same at each point, and the first pass still issues no redraw. With diff.Removed.Count equal to 2, both endings today print "COMPARE: 2 vật đã mất nên không tô được trên bản đang mở.", and BaoVatMat prints that same line once per call of the method.

Timing matters in one respect. The old values are captured while the list is being built, so painting must still wait until gathering is finished, and ToMau() is called only after the empty check. If the list held the same entity twice, the later colour would win on the first run and on redo, as it does now, because the iteration order is untouched. Both saved entries would hold the same original colour, so undo remains correct as well. The comment that describes the undo step names ToMauLai, so it has to be reworded along with the code.

A test should pin the full cycle: colour and selection after the first run, after undo and after redo, starting from one selected and one unselected entity so that chonCu really matters. It should also count redraws, expecting none from the first pass and one for each undo or redo action. Two more cases cover the notice: removed items with nothing queued, where the result is 0 and the line appears once, and removed items alongside coloured ones, where the line follows the summary and the result equals the number queued.

@@ -366,6 +366,14 @@
         // colour, so the undo step can put both back exactly.
         var thayDoi = new List<(GalbeLix.Core.Entities.Entity vat, int mauCu, bool chonCu, int mauMoi)>();
         var soKhoa = 0;
+
+        // Removed items are not in the open drawing, so they can only be reported, not coloured.
+        void BaoVatMat()
+        {
+            if (diff.Removed.Count > 0)
+                ctx.Msg($"COMPARE: {diff.Removed.Count} vật đã mất nên không tô được trên bản đang mở.");
+        }
+
         // Shared by the added and changed lists. Items whose NewId is not in the open drawing are
         // skipped without a count, and non-editable ones are counted in soKhoa. The rest are
         // queued, and the helper returns how many it queued.
@@ -395,29 +403,41 @@
         // 0.
         if (thayDoi.Count == 0)
         {
-            if (diff.Removed.Count > 0)
-                ctx.Msg($"COMPARE: {diff.Removed.Count} vật đã mất nên không tô được trên bản đang mở.");
+            BaoVatMat();
             return 0;
+        }
+
+        // Shared by the first pass and redo; neither helper redraws by itself.
+        void ToMau()
+        {
+            foreach (var (vat, _, _, mau) in thayDoi)
+            {
+                vat.ColorIndex = mau;
+                vat.IsSelected = true; // nổi hẳn lên
+            }
+        }
+
+        void TraMauGoc()
+        {
+            foreach (var (vat, mauCu, chonCu, _) in thayDoi)
+            {
+                vat.ColorIndex = mauCu;
+                vat.IsSelected = chonCu;
+            }
         }
 
         // Colours are applied only after every item is gathered, so each saved mauCu is the value
         // from before this call.
-        foreach (var (vat, _, _, mau) in thayDoi)
-        {
-            vat.ColorIndex = mau;
-            vat.IsSelected = true; // nổi hẳn lên
-        }
-
-        void TraMauGoc() { foreach (var (vat, mauCu, chonCu, _) in thayDoi) { vat.ColorIndex = mauCu; vat.IsSelected = chonCu; } ctx.Redraw(); }
-        void ToMauLai() { foreach (var (vat, _, _, mau) in thayDoi) { vat.ColorIndex = mau; vat.IsSelected = true; } ctx.Redraw(); }
+        ToMau();
 
         // Pushed after the change is applied. Undo runs TraMauGoc to restore each saved colour and
-        // selection, redo runs ToMauLai to reapply them, and both redraw.
-        ctx.Undo.Push(new LambdaUndo("COMPARE tô màu", TraMauGoc, ToMauLai));
+        // selection, redo runs ToMau to reapply them, and both redraw.
+        ctx.Undo.Push(new LambdaUndo("COMPARE tô màu",
+            () => { TraMauGoc(); ctx.Redraw(); },
+            () => { ToMau(); ctx.Redraw(); }));
 
         ctx.Msg($"COMPARE: tô {soThem} vật thêm mới màu xanh lá, {soDoi} vật đã đổi màu vàng — Ctrl+Z để trả màu gốc.");
-        if (diff.Removed.Count > 0)
-            ctx.Msg($"COMPARE: {diff.Removed.Count} vật đã mất nên không tô được trên bản đang mở.");
+        BaoVatMat();
         // Equals soThem + soDoi; entities skipped as missing or on locked or hidden layers are not
         // counted.
         return thayDoi.Count;
